When a rectangle is mapped through a matrix without shear, one given with its corners reversed comes back reversed. The same rectangle mapped through a rotated or sheared matrix always comes back with the lower corner first. A PDF rectangle may name any two opposite corners, so code that takes width and height from the result can get negative sizes, depending only on the matrix. Callers need a way to ask for the mapped rectangle in ascending order whatever the matrix or the input order. This must be opt-in: existing calls keep compiling and keep today's results.

EnablePackage has two paths, and they make different promises about the rectangle they leave in bounds. When M12 and M21 are both below the epsilon threshold, it maps two opposite corners and writes them back in the order it has them. Otherwise it maps all four corners and writes the minima into the first two slots and the maxima into the last two. The second path therefore always yields an ascending box, while the first yields one only if the box was ascending on the way in.

The swaps in the first path look as though they deal with this, but they answer a narrower question. They exchange the x values when M11 is negative and the y values when M22 is negative, so that a flip does not turn an ordered box round. The comment there says exactly that: an ordered box stays ordered. Nothing in those lines compares bounds[0] with bounds[2], so a box that arrives reversed leaves reversed, flip or no flip.

Two inputs make it concrete. With an identity matrix and bounds of 10, 20, 0, 5, neither swap fires and the result is 10, 20, 0, 5 again, so a width taken as x1 minus x0 is -10. With M11 at -1, M22 at 1, no translation and bounds of 10, 0, 0, 5, the swap first makes x run 0..10, and mapping then turns that into 0..-10, giving 0, 0, -10, 5. The flip handling is what it should be for an ordered box and simply preserves the reversal of this one.

This matters because PDF lets a rectangle be written with either pair of opposite corners, so reversed arrays are legitimate input. OptionsCollection passes several boxes through this method, with an appearance matrix, a ctm and a page matrix, and it may well meet such input. Whether it orders the boxes beforehand, or tolerates reversed ones afterwards, still has to be checked there, and that uncertainty is a good reason not to alter what it receives.

So I make the ordering a choice. EnablePackage takes a third parameter, ordered, which defaults to false. The two-argument calls in OptionsCollection compile as they are and get the same numbers as now. A caller that wants to subtract corners safely passes true. Always ordering would be shorter, but it would silently change the output for reversed boxes, and a caller could conceivably be compensating for that already.

I considered sending everything through the four-corner path when ordering is wanted, since its extremes are ordered by construction. That maps twice as many points and allocates an array only to settle two comparisons. I also considered sorting the input before the flip handling. That would work for ordinary scales, but it makes the result depend on the sort and the sign test agreeing. Ordering the mapped values states the guarantee directly on what the caller receives, and it covers off-diagonals that are tiny but not exactly zero, because it looks at the final numbers and not at the signs in the matrix.

With ordered set to true, the first example becomes 0, 5, 10, 20, because both pairs are found descending and are exchanged. The second becomes -10, 0, 0, 5, because only the x pair is descending after mapping. With ordered left false, both examples give exactly what they give now. Each axis is handled separately, which is safe for an axis-aligned box: exchanging only the x values picks the other diagonal of the same rectangle and does not change the area it covers.

The exchange of two slots is already written out twice for the flips, and ordering needs it twice more. I put it in a small private helper, SwapCorners, which takes the axis index and exchanges that slot with the one two places later, so 0 handles x and 1 handles y. OrderCorners sits on top of it and makes the two comparisons. The flip branches call SwapCorners with the same indices they exchange by hand at present, so their behaviour does not move.

A few edges are worth settling. An equal pair, such as one from a box of zero width or from a zero scale on that axis, is not greater and stays as it is. On the four-corner path the flag makes no difference, since the extremes are ordered either way, and I say so in the comment there so that nobody adds a redundant call. The array is still rewritten in place in every case, and the header comment should mention that ordering can be requested.

A test should pin both sides of the switch. It should run a reversed box through an identity matrix and through a single-axis flip, once with the default and once with true, and expect the four arrays above. It should also check that an already ordered box gives the same result with either setting under a flip, and that a matrix with shear gives the same ascending box for both settings. The default cases matter most, because they protect the existing callers.

@@ -1,8 +1,8 @@
 /*
  * Helpers for PDF affine matrices: building one from a six-number COS array, measuring its overall
  * scale, testing whether it maps axes onto axes, and transforming a rectangle. Rectangles are
- * four-element arrays x0, y0, x1, y1, rewritten in place. The static methods share no state and
- * need no call order.
+ * four-element arrays x0, y0, x1, y1, rewritten in place; on request the mapped corners are also
+ * put in ascending order. The static methods share no state and need no call order.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -48,23 +48,24 @@
             return new PdfMatrix(M11, M12, M21, M22, M31, M32);
         }
 
-        internal static void EnablePackage(PdfMatrix matrix, double[] bounds)
+        internal static void EnablePackage(PdfMatrix matrix, double[] bounds, bool ordered = false)
         {
+            // PDF allows a rectangle to name any two opposite corners, so bounds may arrive with
+            // x0 > x1 or y0 > y1. When ordered is true the result always has x0 <= x1 and
+            // y0 <= y1; when it is false a reversed box may stay reversed.
+
             // With no shear, a negative scale reverses its axis, so swapping first keeps an
             // ordered box ordered after mapping. For example, M11=-1 maps x 0..10 to -10..0.
+            // The swap does not look at the box itself, so a reversed one is still reversed.
             if (Math.Abs(matrix.M12) < 2.2204460492503131E-16 && Math.Abs(matrix.M21) < 2.2204460492503131E-16)
             {
                 if (matrix.M11 < 0.0)
                 {
-                    var temp = bounds[0];
-                    bounds[0] = bounds[2];
-                    bounds[2] = temp;
+                    SwapCorners(bounds, 0);
                 }
                 if (matrix.M22 < 0.0)
                 {
-                    var temp = bounds[1];
-                    bounds[1] = bounds[3];
-                    bounds[3] = temp;
+                    SwapCorners(bounds, 1);
                 }
                 double x1;
                 double y1;
@@ -76,11 +77,19 @@
                 bounds[1] = y1;
                 bounds[2] = x2;
                 bounds[3] = y2;
+
+                // Ordering the mapped values, not the input, makes the result independent of
+                // the signs in the matrix.
+                if (ordered)
+                {
+                    OrderCorners(bounds);
+                }
                 return;
             }
 
             // Otherwise all four corners are mapped and their extremes become the enclosing
-            // axis-aligned box.
+            // axis-aligned box. Minima and maxima are in ascending order already, so ordered
+            // makes no difference here.
             var pdfPoints = new[] {
                 new PdfPoint(bounds[0], bounds[1]),
                 new PdfPoint(bounds[0], bounds[3]),
@@ -93,5 +102,27 @@
             bounds[2] = Math.Max(Math.Max(pdfPoints[0].X, pdfPoints[1].X), Math.Max(pdfPoints[2].X, pdfPoints[3].X));
             bounds[3] = Math.Max(Math.Max(pdfPoints[0].Y, pdfPoints[1].Y), Math.Max(pdfPoints[2].Y, pdfPoints[3].Y));
         }
+
+        private static void OrderCorners(double[] bounds)
+        {
+            // Each axis is ordered on its own. This may pick the other diagonal, but the box
+            // covers the same area. For example, 10, 0, 0, 5 becomes 0, 0, 10, 5.
+            if (bounds[0] > bounds[2])
+            {
+                SwapCorners(bounds, 0);
+            }
+            if (bounds[1] > bounds[3])
+            {
+                SwapCorners(bounds, 1);
+            }
+        }
+
+        private static void SwapCorners(double[] bounds, int axis)
+        {
+            // The axis is 0 for x and 1 for y; the opposite corner lies two elements later.
+            var temp = bounds[axis];
+            bounds[axis] = bounds[axis + 2];
+            bounds[axis + 2] = temp;
+        }
     }
 }
